The design window forgets which file is being worked on. After opening a plate, or after the start file is loaded, 保存 still asks for a file name every time. There is also no way to save under a new name while keeping the old one. The title never says which plate is open, and there are no keyboard shortcuts for opening or saving. The window should behave like an ordinary document editor. It should remember the file last opened or saved and save straight back to it, offer a separate "save as", show the file name in the title, and accept Ctrl+S, Ctrl+Shift+S and Ctrl+O.

Today the form keeps one piece of file state, the `path` field. Its comment calls it the file to open on load, and it is only read in `CoverForm_Load`. That handler passes it to `laPaiPanel1.OpenFile` when it is not null or empty, then fits and draws the view. After that nothing records which file the board came from. `btnOpen_Click` opens whatever the dialog returns and forgets the name. `btnSave_Click` always builds a fresh `SaveFileDialog` with the `.lp` filter and writes to whatever the user picks. So someone who opens `a.lp`, moves a line and presses 保存 has to find and pick `a.lp` again. The dialog does not even start in that file's folder. The title is fixed at "料牌设计", so with two windows open there is no way to tell them apart.

What is missing is a notion of the current file. I want it set in three moments: when the start file is opened in Load, when the user opens a file through the dialog, and when the user saves through a dialog. Save then has two meanings. Plain 保存 writes back to the current file without asking, or falls back to asking when there is none yet. A new 另存为 button always asks, and what the user picks becomes the current file. This is the usual editor model, and it fits the toolbar, which already has 打开 and 保存 side by side.

I keep `path` as it is and add a separate `currentFile` field. `path` has a clear meaning, the argument the constructor was given, and reusing it for "where we would save" would blur that. It would also make the empty-string case awkward: the program starts with `new CoverForm("", 11.81f, 1)`, and an empty `path` means "open nothing". `currentFile` starts as null and only gets a value after a successful open or save. That makes "is there a current file" a plain null check.

All three moments go through one helper, `SetCurrentFile`. It stores the full path through `Path.GetFullPath` and sets the title to "料牌设计 - " plus the file name. The full path matters because the start path may be relative. Without it, saving back later and pointing the dialogs at its folder would both depend on the working directory. The helper is only called after `OpenFile` or `Save` has returned. If either throws, the current file and the title stay as they were, so the title never claims a file that failed to load or write.

For 打开, I move the dialog into its own method so the toolbar button and the Ctrl+O shortcut share it. The filter stays "料牌文件|*.lp|所有文件|*.*". When there is a current file, the dialog starts in its folder. Cancel still returns before anything changes, as the old comment promised, and now it also leaves the current file alone. I fold that promise into the method's summary.

For 保存, `SaveCurrent` checks `currentFile`. When it is null, the call goes to `SaveWithDialog`, so a fresh board behaves exactly as today: a dialog, then `laPaiPanel1.Save` with the chosen name. Only the new step of remembering the name is extra. When it is set, `laPaiPanel1.Save(this.currentFile)` runs directly. `SaveWithDialog` pre-fills the dialog's folder and file name from the current file. That way "save as" starts from the plate's own name, and the user can edit it into a copy.

I considered asking "overwrite?" or tracking unsaved changes. Tracking changes would need a change notification from `LaPaiPanel`, which probably has none I could rely on. A dirty flag driven only from this form would miss edits made in the property grid or by dragging on the panel. So I keep the scope to remembering the file. The save dialog's own overwrite prompt still covers "save as" onto an existing file.

The shortcuts go in a `ProcessCmdKey` override, not `KeyDown`. With `ProcessCmdKey` they work whether focus sits in the panel or the property grid, and no child control's `KeyPreview` is needed. The switch matches `Keys.Control | Keys.S`, `Keys.Control | Keys.Shift | Keys.S` and `Keys.Control | Keys.O` exactly. Each of these returns true so the key is consumed, and every other key goes to `base.ProcessCmdKey` unchanged. I deliberately do not bind Delete to `laPaiPanel1.Delete()`. Delete is what the user presses while typing in a grid cell, and stealing it there would delete a shape instead of a character. The combinations use Control and are not ones the grid's text editors need.

`ToolStripButton` has no `ShortcutKeys` property, so the shortcuts would otherwise be invisible. I give 打开, 保存 and 另存为 tooltips that name them, such as "保存 (Ctrl+S)". The new button is created next to the others in `InitializeComponent`, added to the `AddRange` array right after `btnSave`, and wired to `btnSaveAs_Click`. It keeps the same Name/Text/Click pattern the designer code uses for the rest. The docking comment on `InitializeComponent` is unaffected, because only the toolbar's items change, not the controls collection.

Two examples make the difference concrete. Start the program with the constructor path "C:\\p\\a.lp". Today the title stays "料牌设计", and 保存 opens an empty save dialog wherever the system decides. With the change, Load opens the file and sets the title to "料牌设计 - a.lp", and 保存 writes "C:\\p\\a.lp" immediately with no dialog. In the second example the user starts with "", adds a rectangle and presses Ctrl+S. Today Ctrl+S does nothing. With the change it opens the save dialog, because there is no current file yet. Picking "b.lp" saves the board and sets the title to "料牌设计 - b.lp", and the next Ctrl+S saves to "b.lp" silently. Ctrl+Shift+S opens the dialog again, pre-filled with "b.lp".

The constructor contract does not change. Callers still pass `path`, `dpi` and `yuYanID` exactly as before. `HasExampleData`, `YuYanID`, `keyS` and `kStr` are untouched, and the static example loading is not involved. `laPaiPanel1` stays internal with the same name. The tests reach it through a helper and construct the form with either "" or a path, and they keep working. Besides the new button and the tooltips, the only visible difference for a form constructed with a path is the title after Load, and for "" the title is still "料牌设计".

The edge cases are worth thinking through. An open that throws leaves the previous current file in place, so a later 保存 still goes to the last good file rather than the one that failed. Choosing the "所有文件" filter and typing a name without an extension saves under the name the dialog returns, and that exact name is remembered. If the current file's folder has since been deleted, `InitialDirectory` is only a hint and the dialog falls back on its own. Pressing Ctrl+O while a modal dialog is already up does not reach this form's `ProcessCmdKey`, because the dialog owns the message loop.

A test should check several things. Constructing with a real `.lp` path and running Load sets the title to "料牌设计 - " plus the file name. Constructing with "" leaves the title at "料牌设计". `SaveCurrent` on a form with a current file writes to that file without showing a dialog, which can be checked through the file's write time or contents. Key handling should consume the three combinations and pass others such as Delete through. That can be checked by sending `Keys.Control | Keys.S` on a form with a current file and confirming the file is rewritten.

@@ -33,6 +33,11 @@
         /// File to open on load; null or empty opens none.
         /// </summary>
         private string path;
+        /// <summary>
+        /// File the board was last opened from or saved to, as a full path; null until then.
+        /// 保存 writes here without asking, and the window title shows its name.
+        /// </summary>
+        private string currentFile;
         private IContainer components = (IContainer)null;
         private ToolStrip toolStrip1;
         private ToolStripButton btnLine;
@@ -43,6 +48,7 @@
         private ToolStripButton btnDelete;
         private ToolStripButton btnOpen;
         private ToolStripButton btnSave;
+        private ToolStripButton btnSaveAs;
         private ToolStripButton btnShowAll;
         private PropertyGrid propertyGrid1;
         internal LaPaiPanel laPaiPanel1;
@@ -98,7 +104,11 @@
         private void CoverForm_Load(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(this.path))
+            {
                 this.laPaiPanel1.OpenFile(this.path);
+                // The start file becomes the current file, so 保存 writes straight back to it.
+                this.SetCurrentFile(this.path);
+            }
             this.laPaiPanel1.ShowAll();
             this.laPaiPanel1.Draw();
         }
@@ -148,29 +158,102 @@
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
+            this.OpenWithDialog();
+        }
+
+        /// <summary>
+        /// 打开：选中的文件成为当前文件。Cancel leaves the panel and the current file unchanged.
+        /// </summary>
+        private void OpenWithDialog()
+        {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = "料牌文件|*.lp|所有文件|*.*";
-                // Cancel leaves the panel unchanged.
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                    this.laPaiPanel1.OpenFile(dlg.FileName);
+                if (this.currentFile != null)
+                    dlg.InitialDirectory = Path.GetDirectoryName(this.currentFile);
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                this.laPaiPanel1.OpenFile(dlg.FileName);
+                this.SetCurrentFile(dlg.FileName);
             }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            this.SaveCurrent();
+        }
+
+        private void btnSaveAs_Click(object sender, EventArgs e)
+        {
+            this.SaveWithDialog();
+        }
+
+        /// <summary>
+        /// 保存：有当前文件就直接写回，否则和另存为一样先问文件名
+        /// </summary>
+        private void SaveCurrent()
+        {
+            if (this.currentFile == null)
+                this.SaveWithDialog();
+            else
+                this.laPaiPanel1.Save(this.currentFile);
+        }
+
+        /// <summary>
+        /// 另存为：总是问文件名，从当前文件的目录和名字开始；保存后它成为当前文件
+        /// </summary>
+        private void SaveWithDialog()
+        {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Filter = "料牌文件|*.lp|所有文件|*.*";
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                    this.laPaiPanel1.Save(dlg.FileName);
-            }
+                if (this.currentFile != null)
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(this.currentFile);
+                    dlg.FileName = Path.GetFileName(this.currentFile);
+                }
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                this.laPaiPanel1.Save(dlg.FileName);
+                this.SetCurrentFile(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the file as a full path and shows its name in the title: "料牌设计 - a.lp".
+        /// Called only after opening or saving succeeded, so a failure keeps the old file.
+        /// </summary>
+        private void SetCurrentFile(string file)
+        {
+            this.currentFile = Path.GetFullPath(file);
+            this.Text = "料牌设计 - " + Path.GetFileName(this.currentFile);
         }
 
         private void btnShowAll_Click(object sender, EventArgs e)
         {
             this.laPaiPanel1.ShowAll();
             this.laPaiPanel1.Draw();
+        }
+
+        /// <summary>
+        /// Ctrl+S 保存，Ctrl+Shift+S 另存为，Ctrl+O 打开，焦点在表格里也有效；
+        /// 其它键（包括 Delete）照常交给控件
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S:
+                    this.SaveCurrent();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.S:
+                    this.SaveWithDialog();
+                    return true;
+                case Keys.Control | Keys.O:
+                    this.OpenWithDialog();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -195,6 +278,7 @@
             this.btnDelete = new ToolStripButton();
             this.btnOpen = new ToolStripButton();
             this.btnSave = new ToolStripButton();
+            this.btnSaveAs = new ToolStripButton();
             this.btnShowAll = new ToolStripButton();
             this.propertyGrid1 = new PropertyGrid();
             this.laPaiPanel1 = new LaPaiPanel();
@@ -212,6 +296,7 @@
             this.btnDelete,
             this.btnOpen,
             this.btnSave,
+            this.btnSaveAs,
             this.btnShowAll});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
@@ -258,13 +343,22 @@
             // 
             this.btnOpen.Name = "btnOpen";
             this.btnOpen.Text = "打开";
+            this.btnOpen.ToolTipText = "打开 (Ctrl+O)";
             this.btnOpen.Click += new EventHandler(this.btnOpen_Click);
             // 
             // btnSave
             // 
             this.btnSave.Name = "btnSave";
             this.btnSave.Text = "保存";
+            this.btnSave.ToolTipText = "保存 (Ctrl+S)";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
+            // btnSaveAs
+            // 
+            this.btnSaveAs.Name = "btnSaveAs";
+            this.btnSaveAs.Text = "另存为";
+            this.btnSaveAs.ToolTipText = "另存为 (Ctrl+Shift+S)";
+            this.btnSaveAs.Click += new EventHandler(this.btnSaveAs_Click);
             // 
             // btnShowAll
             //
